On the connectors tab, the bar welds and the stiffener welds each have their own size and type, and nothing carries the values from one to the other. When both should match, the user has to enter the size twice and pick the type twice, and it is easy to change one pair and forget the other. Please let the user copy weld size and type from bars to stiffeners, or the other way, with a right-click in the welds group. Copying must be unavailable while the connection has no stiffeners. Captions should follow the interface language.

The welds group holds two parallel pairs of inputs: `awEditBox` with `barsWeldsTypeComboBox` for the bars, and `asEditBox` with `stiffsWeldsTypeComboBox` for the stiffeners. The only thing the present code does to the stiffener side as a group is switch it on and off in `EnableWeldsControls`. No action relates the two pairs, so a designer who wants one weld everywhere types and selects everything twice, and does so again on every revision.

Take bars set to size 6 and Butt, and stiffeners at size 5 and Fillet. Today the stiffener pair stays at 5 and Fillet until the user edits both controls by hand. With the copy action, one choice from the menu turns the stiffener pair into 6 and Butt and leaves the bars alone. The opposite direction from the same start gives the bars 5 and Fillet.

I considered making the stiffener pair follow the bars automatically until the user overrides it. That needs a rule for when the link breaks, and it would alter values the user never touched, which is unpleasant in a calculation dialog. An explicit copy changes nothing unless asked. A button would also work, but it takes space in a group whose layout comes from localized resources, so a shortcut menu on `weldsParamsGroupBox` is the less invasive choice.

The captions need some thought. A new resource string would mean touching the string tables for every language. The group already has `barsLabel` and `stiffenersLabel`, which are filled from the control's resources, so joining their texts with an arrow gives a caption in the current language for each direction. I trim spaces and colons from both ends in case a translation has them: a label reading "Bars:" contributes just "Bars". It still has to be checked that both labels carry sensible text in every language.

Availability should follow the rule that already governs the stiffener controls. The visibility handler passes `connImage.Params.stiffenersType != Data.StiffenersParams.Type.No` to `EnableWeldsControls`, so setting the two menu items there keeps them in step with the stiffener combo box without a second condition. For a type of No the argument is false and both items go grey. I disable the stiffeners-to-bars direction too. The edit box has `EOnDisable.SetZero` as its action while enabled, so a switched-off stiffener box probably holds zero, and copying that into the bar weld would destroy a good value.

For the size I go through the extension's `DFM`, reading with `GetDataBase` and writing with `SetDataBase`, rather than copying the text of one box into the other. That keeps the value in base units and leaves formatting to the unit layer. If the source box holds something unusable at that moment, the result depends on what `GetDataBase` returns. That is worth trying by hand, though the copied value should then meet the same validation in the target box as a typed one.

For the type, copying `SelectedIndex` is enough, because both combo boxes take their entries from `weldsTypes`, where index 0 is Fillet and index 1 is Butt. Comparing texts would add nothing. An empty selection, index -1, would be carried over as an empty selection, which is an honest copy and should not arise once the lists are filled with a default.

The copy works on the controls only and does not write to the stored data. A copied value is therefore in the same position as one the user has just typed: it reaches the data whenever the dialog is next read back. Whether the surrounding form reacts to a programmatic change exactly as it does to typing still has to be checked, but I would not add a separate save here, since that would bypass the usual flow.

The menu is a component with its own window, so it needs an owner. I create it with the control's `components` container, making that container only if it does not exist yet, so the menu goes away when the container is disposed. Creation belongs at the end of the common initialization, next to handing `connImage` to the bolts control. The extension builds this control with `new UserControlConnectors(this)` and later calls `AdjustControls`; neither needs to change. The text boxes will probably keep their own editing menu on right-click, which I want to preserve, so the copy menu is reached from the labels and the free area of the group.

A test should pin down three things. With stiffeners present, starting from 6 Butt and 5 Fillet, bars to stiffeners yields 6 Butt on both sides, and from the same start the reverse yields 5 Fillet on both. With the stiffener type at No, both items are disabled. Switching from No back to a real type enables them again. A manual look at the captions in one non-English language completes the check.

@@ -6,7 +6,8 @@
  * SetLayout_Common fills the weld-type combo boxes, SetDialog_Common copies Data into the controls
  * and SetData_Common copies the controls back into Data. Each of these methods first calls the
  * method of the same name on the bolts control. The stiffener weld controls are enabled only while
- * the stiffener type is something other than No.
+ * the stiffener type is something other than No. A shortcut menu on the welds group box copies the
+ * weld size and type from the bars to the stiffeners or back, under the same condition.
  */
 using Autodesk.REX.Framework;
 using REX.Common;
@@ -55,6 +56,12 @@
     string[] weldsTypes = new string[] { Texts.WeldsType_Fillet, Texts.WeldsType_Butt };
     string[] weldsCalcTypes = new string[] { Texts.WeldsCalculationType_SectionCapacity, Texts.WeldsCalculationType_InternalForces };
 
+    /// <summary>
+    /// Items of the welds shortcut menu; null until InitializeControl_Common runs.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem barsToStiffsMenuItem = null;
+    private System.Windows.Forms.ToolStripMenuItem stiffsToBarsMenuItem = null;
+
     #region Constructor
 
     public UserControlConnectors(REXExtension Ext) : base(Ext)
@@ -105,6 +112,16 @@
       EnableWeldsControls(connImage.Params.stiffenersType != Data.StiffenersParams.Type.No);
 
       connImage.ReDraw();
+    }
+
+    private void barsToStiffsMenuItem_Click(object sender, EventArgs e)
+    {
+      CopyWeld(awEditBox, barsWeldsTypeComboBox, asEditBox, stiffsWeldsTypeComboBox);
+    }
+
+    private void stiffsToBarsMenuItem_Click(object sender, EventArgs e)
+    {
+      CopyWeld(asEditBox, stiffsWeldsTypeComboBox, awEditBox, barsWeldsTypeComboBox);
     }
 
     #endregion
@@ -130,6 +147,8 @@
       // Gives the bolts control the same ImageDrawing, so both controls draw into this picture
       // box.
       boltsParametersControl.ConnImage = connImage;
+
+      CreateWeldsMenu();
     }
 
     #endregion
@@ -230,6 +249,45 @@
       asEditBox.OnDisableAction = (enable) ? EOnDisable.SetZero : EOnDisable.ResetDefault;
       stiffsWeldsTypeLabel.Enabled = enable;
       stiffsWeldsTypeComboBox.Enabled = enable;
+      // Without stiffeners there is nothing to copy to, and no valid weld to copy from.
+      barsToStiffsMenuItem.Enabled = enable;
+      stiffsToBarsMenuItem.Enabled = enable;
+    }
+
+    /// <summary>
+    /// Creates the shortcut menu of the welds group box. The captions are built from the two
+    /// labels of the group, so they follow the interface language.
+    /// </summary>
+    private void CreateWeldsMenu()
+    {
+      // The container owns the menu, so Dispose releases it.
+      if (components == null)
+        components = new System.ComponentModel.Container();
+
+      string bars = barsLabel.Text.Trim(' ', ':');
+      string stiffs = stiffenersLabel.Text.Trim(' ', ':');
+
+      barsToStiffsMenuItem = new System.Windows.Forms.ToolStripMenuItem(bars + " \u2192 " + stiffs);
+      barsToStiffsMenuItem.Click += new System.EventHandler(barsToStiffsMenuItem_Click);
+      stiffsToBarsMenuItem = new System.Windows.Forms.ToolStripMenuItem(stiffs + " \u2192 " + bars);
+      stiffsToBarsMenuItem.Click += new System.EventHandler(stiffsToBarsMenuItem_Click);
+
+      var menu = new System.Windows.Forms.ContextMenuStrip(components);
+      menu.Items.Add(barsToStiffsMenuItem);
+      menu.Items.Add(stiffsToBarsMenuItem);
+      weldsParamsGroupBox.ContextMenuStrip = menu;
+    }
+
+    /// <summary>
+    /// Copies a weld size and type between controls only; Data is updated by SetData_Common.
+    /// </summary>
+    private void CopyWeld(REX.Controls.Forms.REXEditBox sourceSize, System.Windows.Forms.ComboBox sourceType,
+      REX.Controls.Forms.REXEditBox targetSize, System.Windows.Forms.ComboBox targetType)
+    {
+      REXDFM DFM = ThisExtension.DFM;
+      DFM.SetDataBase(targetSize, DFM.GetDataBase(sourceSize));
+      // Both lists are filled from weldsTypes, so the positions match.
+      targetType.SelectedIndex = sourceType.SelectedIndex;
     }
 
     #endregion
